When a basin delete has gone through but the inherited after-delete handling throws, the manholes that owned those basins keep their old STORAGE value and go on pointing at basins that no longer exist. The basins are already gone by then, so nothing in this handler puts the manholes right afterwards.

Manholes should have STORAGE set back to 0 after every completed basin delete, even when the inherited handling fails. That failure must still reach the caller unchanged, and a problem during the reset itself must neither hide it nor make a completed delete look failed.

OnAfterDelete runs once the basins have been deleted. It first calls base.OnAfterDelete, then leaves if the list is null or empty, and only after that checks whether the deleted names have manhole parents and writes 0 into their STORAGE property. The reset is what keeps a manhole from referring to a basin that is gone, so it is part of finishing the delete, not an optional extra.

The weakness is that the reset depends on the base call returning normally. The base call stands alone, with no try around it, so any exception it raises leaves the method on the spot. The try further down covers only the reset, so it is of no help here. The basins have gone, the manholes still carry the old STORAGE value, and the caller learns only about the base failure, with no hint that the parents were skipped.

Take one deleted basin whose manhole has STORAGE equal to 1, and suppose the base handling throws an InvalidOperationException. Under the present lines the exception leaves OnAfterDelete before the parent check is reached, and STORAGE stays 1. With the new lines the base call sits in a try whose finally performs the reset, so STORAGE becomes 0 and the same InvalidOperationException then carries on to the caller. For the ordinary case, where the base call returns, the order is what it is today: base first, reset second, STORAGE 0.

I considered simply doing the reset before the base call. That would also survive a base failure, but it changes the order on the successful path, and the base handling probably notifies other parts of the program, which would then see the manholes in a different state than they do now. I also considered catching the base exception, resetting and rethrowing. A finally block says the same thing with less code and leaves the exception alone, so there is no rethrow to get wrong.

The null and empty check needs some care. It uses return, and C# does not allow a return out of a finally block. Moving the check and the reset into a private method, ResetManholeStorage, keeps that early exit exactly as it is written and leaves OnAfterDelete with just the sequence of the two steps. With an empty list the new method returns at once, so nothing is written, and a base exception raised for such a list still goes out as it does now.

The catch around the reset has to stay, and it gains a second reason to exist. Today it swallows a reset error so that a delete which has already happened is not reported as failed. Once the reset runs inside a finally, an exception escaping from it would replace the one from the base handling, and the caller would be told about the wrong problem. If both steps fail, the caller should get the base exception, and it does, because the reset error goes no further than that catch. I move the explanation into the catch block, where the swallowing takes place, and state both reasons there.

This does not make a failing reset visible. If the parent check or the write throws, the manhole keeps its old value and nobody is told, just as today. Changing that would mean deciding how a half-finished cleanup is shown to the user, which is a separate question, so I leave it alone. One assumption should also be checked: the reset reads the names list after the base handling has had it, so a base implementation that empties the list before throwing would leave nothing to reset. The present order already relies on the list surviving the base call, so I add no new dependency there.

He7BasinObjectGroup derives from this class and picks up the corrected behaviour without any change of its own. The signature of OnAfterDelete is the same, and the new method is private, so nothing that derives from the group has to be touched.

A test should pin down four cases. When the base handling throws, STORAGE on the parent manhole is 0 and the caller receives that same exception. When it succeeds, STORAGE is 0 and nothing is thrown. When the base handling and the reset both throw, the base exception is the one that arrives. When the list is null or empty, no parent property is written. The awkward part is making the base handling fail on demand; a throwing subscriber to whatever it raises is probably the simplest way, but that still has to be checked.

@@ -53,17 +53,41 @@
         /// Обработка события, после успешного удаления.
         /// </summary>
         /// <param name="objectNamesToDelete">The object names to delete.</param>
+        /// <remarks>
+        /// Свойство STORAGE родительских колодцев сбрасывается и в том случае, если базовая
+        /// обработка завершилась исключением: сами гидросборники к этому моменту уже удалены.
+        /// Исключение базовой обработки передается вызывающему коду без изменений.
+        /// </remarks>
         protected override void OnAfterDelete(IFOGGroupObjectNamesList objectNamesToDelete)
         {
-            base.OnAfterDelete(objectNamesToDelete);
+            try
+            {
+                base.OnAfterDelete(objectNamesToDelete);
+            }
+            finally
+            {
+                // The basins are already gone here, so the manholes must be released from them
+                // whether or not the base handling has succeeded.
+                this.ResetManholeStorage(objectNamesToDelete);
+            }
+        }
+
+        /// <summary>
+        /// Сбрасывает свойство STORAGE колодцев, которым принадлежали удаленные гидросборники.
+        /// </summary>
+        /// <param name="objectNamesToDelete">Имена удаленных объектов.</param>
+        /// <remarks>
+        /// Вызывается из блока finally, поэтому не должен выбрасывать исключений.
+        /// </remarks>
+        private void ResetManholeStorage(IFOGGroupObjectNamesList objectNamesToDelete)
+        {
             if (objectNamesToDelete == null || objectNamesToDelete.Count == 0)
             {
                 return;
             }
             try
             {
-                // Any error while resetting the manhole property is swallowed, so the completed
-                // delete is not reported as failed.
+                // Both the parent check and the reset may fail, so both stay inside the try.
                 if (this.AreParentsOfGroup(objectNamesToDelete, StructureConstants.Manholes.ELEMENT_NAME))
                 {
                     // When the deleted basins belong to manholes, the STORAGE property of those
@@ -73,7 +97,10 @@
             }
             catch
             {
-
+                // Any error while resetting the manhole property is swallowed, so the completed
+                // delete is not reported as failed. It also must not escape into the finally
+                // block of OnAfterDelete, where it would replace an exception of the base
+                // handling.
             }
         }
     }
